The total-station calibration mapper describes most of its calibration types twice: one switch builds the calibration object, and a second, separate switch gives the public type for the same proxy value. Nothing ties the two together, so a type added to the first and forgotten in the second still compiles and silently reports whatever the base class answers. We want each calibration type that has its own total-station public type described in a single place, covering both how it is built and what it reports. Every existing proxy value must keep giving the same result from both mappings.

The mapper answers two questions about a CalibrationTypeProxy value. MapCalibration turns a container of that type into a calibration object, and MapCalibrationType turns the bare value into a public CalibrationType. Each has its own switch, and eight total-station values appear in both: the two autolock ones, collimation error, trunnion axis error, the combined collimation and trunnion axis one, the tilt compensator, the green high power laser and the automatic field calibration. For those eight, the knowledge about one calibration type is split across two methods.

The weakness is in how the second switch fails. Its default hands unknown values to base.MapCalibrationType, which is right for values this class has no opinion on, but it also swallows a forgotten case. Suppose someone adds a case to MapCalibration and leaves MapCalibrationType alone. The object is built correctly, the compiler says nothing, and the type comes from the base. The class comment even spells out the duty to add two cases, which tells me the rule lives in prose instead of in the code.

The complication is that not every type belongs in both places. The comment on MapCalibrationType says six types that MapCalibration builds have no case there on purpose, among them laser focus and autolock reset. So a missing case is sometimes a decision and sometimes a slip, and the present shape gives a reader no way to tell which. I want the two situations to look different in the code, without altering what either kind returns.

My approach is a static table keyed by CalibrationTypeProxy, whose entries hold the public type and a function that builds the calibration object. The eight types that have both halves move into it. Both hooks consult the table first, so one entry serves both questions. The six types that are only built stay in the switch of MapCalibration. Being in the switch now means precisely that the base decides the reported type, and being in the table means this class does.

I considered moving all fourteen types into the table and dropping the switch altogether. The six would then need an entry whose public type is absent, and every reader of the table would have to handle that absence. I would also have to choose a marker for it, and I do not want to rely on CalibrationType accepting null when I have not checked whether it is a class or a value type. Leaving the six where they are avoids the question. The opposite option, keeping both switches and merely improving the comment, leaves the silent failure exactly as it is.

The table is static rather than per instance for two reasons. Its contents do not depend on a particular sensor, since the build function takes the ProxySensor as an argument and MapCalibration passes this.proxySensor when it calls it. It is also ready before any hook first reads it. The hooks are overrides, and the base constructor is called before the sensor field is assigned; I doubt the base calls a hook that early, but an instance table assigned in the constructor would add a new way to fail there, and a static one does not.

Take a container whose getType returns totalStationGreenHighPowerLaserCalibration. Today the first switch calls getGreenHighPowerLaserCalibration on the container and returns a GreenLaserCalibration, and the second switch returns CalibrationTypeTotalStation.GreenHighPowerLaser for the same value. With the table, both hooks find the one entry: the first runs its function with the sensor and the container and gets a GreenLaserCalibration from the same getter, and the second returns the stored GreenHighPowerLaser.

Now take totalStationLaserFocusCalibration, one of the build-only types. Today MapCalibration returns a CalibrationAdapter for it and MapCalibrationType falls through to the base. Afterwards the table lookup misses in both hooks; the remaining switch still returns the CalibrationAdapter, and MapCalibrationType goes on to base.MapCalibrationType. A value known to neither the table nor the switch still reaches base.MapCalibration through the default, so the fallback is the same in both directions.

Some details need care. The type of the container has to be read only once, as the comment on MapCalibration promises, so I keep it in a local and use it for both the lookup and the switch. The typed proxy getters must not run when the table is set up, only when a matching container arrives, which is why each entry holds a function and not an object. Each call therefore still makes a fresh adapter from the container it is given.

Two differences in mechanism are worth being honest about. The members of CalibrationTypeTotalStation are now read once, when the table is initialised, instead of on every call; they are probably fixed values, in which case no caller can tell, but it is worth a quick check. Also, the compiler rejects a duplicate case label, whereas a duplicate key in the table fails only when the table is first used. That failure is loud and immediate, so I find it an acceptable price for removing a quiet one.

Nothing changes for the rest of the program. The proxy sensor creates its mapper by passing itself and the calibration interface to the constructor, and that constructor keeps its signature. The two hooks keep theirs as well. The comments do need attention: the one on the class talks about two switches and two cases, and those on the hooks describe a missing case as the route to the base. They should say when a new type belongs in the table and when in the switch.

A test should pin the mapping value by value. For each of the eight paired types I would check both the class of the object built and the public type reported, and for the six others the class built and that the type equals what the base gives. One more check with a value handled by neither route should confirm that both hooks defer to the base. Reaching the protected hooks probably takes a small derived class or a path through the base, and stand-in containers that count calls to getType would confirm that this class reads the type once for the types it builds itself.

@@ -8,6 +8,8 @@
  */
 namespace TotalStationCalibration
 {
+	using System;
+	using System.Collections.Generic;
 	using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 	using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
 	using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -17,12 +19,31 @@
 	using Brimeto.Brasatec.Interfaces.TotalStation.Calibration;
 
 	/// <summary>
-	/// Only the cases listed in the two switches differ from base behaviour. A new calibration type
-	/// therefore needs a case in MapCalibration and, if it should report a total-station type, a
-	/// case in MapCalibrationType too.
+	/// Only the entries in pairedCalibrations and the cases in MapCalibration differ from base
+	/// behaviour. A new calibration type that reports a total-station type needs one entry in the
+	/// table; one whose reported type is left to the base needs a case in MapCalibration instead.
 	/// </summary>
 	internal class CalibrationMapper : BrasatecCalibration
 	{
+		private sealed class PairedCalibration
+		{
+			public CalibrationType PublicType { get; set; }
+			public Func<ProxySensor, ICalibrationContainerProxy, CalibrationContainer> Create { get; set; }
+		}
+		/// <summary>
+		/// The types for which this class decides both the calibration object and the public type.
+		/// </summary>
+		private static readonly Dictionary<CalibrationTypeProxy, PairedCalibration> pairedCalibrations = new Dictionary<CalibrationTypeProxy, PairedCalibration>
+		{
+			{ CalibrationTypeProxy.totalStationAutolockAutomaticCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.AutolockAutomatic, Create = (sensor, container) => new AutolockAutomaticCalibrationAdapter(sensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationAutolockCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.Autolock, Create = (sensor, container) => new AutolockCalibrationAdapter(sensor, IAutolockCalibrationProxy.getAutolockCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationCollimationErrorCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.CollimationError, Create = (sensor, container) => new CollimationErrorCalibrationAdapter(sensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationTrunnionAxisErrorCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.TrunnionAxisError, Create = (sensor, container) => new TrunnionAxisErrorCalibrationBridge(sensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationCollimationAndTrunnionAxisErrorCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.CollimationAndTrunnionAxisError, Create = (sensor, container) => new CollimationTrunnionAxisCalibration(sensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationTiltCompensatorCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.Compensator, Create = (sensor, container) => new CompensatorCalibrationAdapter(sensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationGreenHighPowerLaserCalibration, new PairedCalibration { PublicType = CalibrationTypeTotalStation.GreenHighPowerLaser, Create = (sensor, container) => new GreenLaserCalibration(sensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(container)) } },
+			{ CalibrationTypeProxy.totalStationFieldCalibrationAutomatic, new PairedCalibration { PublicType = CalibrationTypeTotalStation.FieldCalibrationAutomatic, Create = (sensor, container) => new FieldCalibrationAutomaticAdapter(sensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(container)) } }
+		};
 		/// <summary>
 		/// Kept here as well as passed to the base, so that each adapter created in MapCalibration
 		/// can be given the sensor.
@@ -37,17 +58,19 @@
 		/// Reads the container's type once, then picks the matching typed proxy getter and adapter
 		/// class. For example, a container of type totalStationGreenHighPowerLaserCalibration goes
 		/// through IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration and
-		/// becomes a GreenLaserCalibration. Any type with no case here is resolved by
-		/// base.MapCalibration.
+		/// becomes a GreenLaserCalibration. Any type with no entry in pairedCalibrations and no
+		/// case here is resolved by base.MapCalibration.
 		/// </summary>
 		protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
 		{
-			switch (calibrationContainerProxy.getType())
+			CalibrationTypeProxy calibrationTypeProxy = calibrationContainerProxy.getType();
+			PairedCalibration pairedCalibration;
+			if (pairedCalibrations.TryGetValue(calibrationTypeProxy, out pairedCalibration))
 			{
-				case CalibrationTypeProxy.totalStationAutolockAutomaticCalibration:
-					return new AutolockAutomaticCalibrationAdapter(this.proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationAutolockCalibration:
-					return new AutolockCalibrationAdapter(this.proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy));
+				return pairedCalibration.Create(this.proxySensor, calibrationContainerProxy);
+			}
+			switch (calibrationTypeProxy)
+			{
 				case CalibrationTypeProxy.totalStationAutolockCalibrationReset:
 					return new AutolockCalibrationResetBridge(this.proxySensor, IAutolockCalibrationResetProxy.getAutolockCalibrationReset(calibrationContainerProxy));
 				case CalibrationTypeProxy.totalStationAutoFocusCalibration:
@@ -62,52 +85,25 @@
 					return new LaserCalibrationBridge(this.proxySensor, ILaserCalibrationProxy.getLaserCalibration(calibrationContainerProxy));
 				case CalibrationTypeProxy.totalStationLaserFocusCalibration:
 					return new CalibrationAdapter(this.proxySensor, ILaserFocusCalibrationProxy.getLaserFocusCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationCollimationErrorCalibration:
-					return new CollimationErrorCalibrationAdapter(this.proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationTrunnionAxisErrorCalibration:
-					return new TrunnionAxisErrorCalibrationBridge(this.proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationCollimationAndTrunnionAxisErrorCalibration:
-					return new CollimationTrunnionAxisCalibration(this.proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationTiltCompensatorCalibration:
-					return new CompensatorCalibrationAdapter(this.proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationGreenHighPowerLaserCalibration:
-					return new GreenLaserCalibration(this.proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.totalStationFieldCalibrationAutomatic:
-					return new FieldCalibrationAutomaticAdapter(this.proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(calibrationContainerProxy));
 				default:
 					return base.MapCalibration(calibrationContainerProxy);
 			}
 		}
 		/// <summary>
 		/// Translates a proxy type value to CalibrationTypeTotalStation for eight total-station
-		/// types. Six types that MapCalibration builds itself have no case here and take whatever
+		/// types. Six types that MapCalibration builds in its switch have no entry and take whatever
 		/// base.MapCalibrationType returns: autolock reset, autofocus, laser, laser focus and both
 		/// vision camera types. For example, totalStationTiltCompensatorCalibration maps to
 		/// Compensator, while totalStationLaserCalibration goes to the base.
 		/// </summary>
 		protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
 		{
-			switch (calibrationTypeProxy)
+			PairedCalibration pairedCalibration;
+			if (pairedCalibrations.TryGetValue(calibrationTypeProxy, out pairedCalibration))
 			{
-				case CalibrationTypeProxy.totalStationAutolockAutomaticCalibration:
-					return CalibrationTypeTotalStation.AutolockAutomatic;
-				case CalibrationTypeProxy.totalStationAutolockCalibration:
-					return CalibrationTypeTotalStation.Autolock;
-				case CalibrationTypeProxy.totalStationCollimationErrorCalibration:
-					return CalibrationTypeTotalStation.CollimationError;
-				case CalibrationTypeProxy.totalStationTrunnionAxisErrorCalibration:
-					return CalibrationTypeTotalStation.TrunnionAxisError;
-				case CalibrationTypeProxy.totalStationCollimationAndTrunnionAxisErrorCalibration:
-					return CalibrationTypeTotalStation.CollimationAndTrunnionAxisError;
-				case CalibrationTypeProxy.totalStationTiltCompensatorCalibration:
-					return CalibrationTypeTotalStation.Compensator;
-				case CalibrationTypeProxy.totalStationGreenHighPowerLaserCalibration:
-					return CalibrationTypeTotalStation.GreenHighPowerLaser;
-				case CalibrationTypeProxy.totalStationFieldCalibrationAutomatic:
-					return CalibrationTypeTotalStation.FieldCalibrationAutomatic;
-				default:
-					return base.MapCalibrationType(calibrationTypeProxy);
+				return pairedCalibration.PublicType;
 			}
+			return base.MapCalibrationType(calibrationTypeProxy);
 		}
 	}
 }
